The transformer calculation assumes the upstream network can supply unlimited fault current. The secondary fault kA and fault MVA come from the transformer impedance alone. That overstates the fault level, and the overstatement is largest for big units fed from a weak primary network. Users choosing LV switchgear and protection need a figure that also accounts for the supply's own fault level, when they know it.

Please let the input carry an optional upstream fault level in MVA and include it in the secondary fault results. Also report the transformer-only figure for comparison. Leaving the new input unset must give exactly today's numbers.

Once `PickStandard` finds a rating, `Calculate` works out the rated secondary current from the recommended kVA and the line voltage. It then gets the fault current by dividing that current by the per-unit transformer impedance. The comment above that step says the source impedance is taken as zero. The fault MVA uses the same assumption: the rated MVA divided by `ImpedancePercent / 100`. Both figures are therefore infinite-bus values. The network feeding the transformer adds no impedance at all.

For a small unit on a stiff supply this hardly matters. The results also feed switchgear breaking-capacity and protection checks, though, and there the infinite-bus figure can be well off. Take a 1000 kVA, 6% transformer on a primary network that can only deliver 50 MVA. The source then carries a third as much impedance as the transformer itself. The gap comes from the model, not from rounding, and a user cannot correct for it today because nothing in `TransformerInput` describes the supply.

The gap I want to close is one optional input, the upstream three-phase fault level in MVA. It needs to flow through to `SecondaryFaultKa` and `SecondaryFaultMva`. I also want the result to show the impedances that produced those figures, and the infinite-source fault current next to the realistic one. The user can then see how much the network contributes.

The usual first-estimate method refers the source to the transformer's own base. The source impedance in percent is the rating in MVA divided by the source fault MVA, times 100. That value is added in series to the transformer's percent impedance. The secondary fault current and fault MVA then use the total percent where they now use `ImpedancePercent`. This is the same as combining the two fault levels like parallel resistors, 1 / (1/S_source + 1/S_transformer). I prefer the percent form because the existing code already works in percent. It also gives the total impedance as a number worth reporting.

I will add these percentages as plain magnitudes. Strictly, source and transformer impedances are complex, and summing magnitudes is exact only when both share the same X/R ratio. Doing it properly needs X/R inputs for both and a peak-current treatment, which is a larger change than this one. The magnitude sum is the common hand-calculation shortcut, and the new comment in the calculation block will say so. That way nobody reads the result as more exact than it is.

On the input side, `TransformerInput` gets a `SourceFaultMva` property with no initializer, so it defaults to zero. Zero means an infinite source. A small helper, `ReferSourceImpedance`, returns zero percent whenever the fault level is zero or below. With the default, `totalPercent` equals `ImpedancePercent` and both fault formulas reduce to the current ones. Every existing caller that never sets the property gets bit-for-bit the same `SecondaryFaultKa` and `SecondaryFaultMva`. A negative fault level has no physical meaning. I reject it with an `ArgumentException` after the impedance check, in the same style and with the same `nameof(input)` as the other guards, so the calculation never sees one. If someone passes positive infinity, the helper returns zero and the result is again the infinite-bus case, which is the correct reading.

The helper belongs on `TransformerCalculator` next to `PickStandard`, marked `internal` the same way. The generator sizing already reuses `PickStandard` from this class. A source-referral helper there could later serve other calculators that need the same conversion, without any of them reaching into `Calculate`. I deliberately leave `PickStandard` alone. The generator calculator calls it with its own table and reads `Found` and `RecommendedKva` straight from the result, so its behaviour must not move.

On the result side, `TransformerResult` gains three values. `SourceImpedancePercent` is the referred source impedance. `TotalImpedancePercent` is the series sum. `InfiniteSourceFaultKa` is the transformer-only fault current, which is exactly what `SecondaryFaultKa` reports today. The doc comments on `SecondaryFaultKa` and `SecondaryFaultMva` have to change because they now include the source. The class summary of `TransformerCalculator` should also mention the upstream network.

The not-found path stays as it is. When the requirement exceeds the top of the table, `sized.Found` is false and the comment says every derived figure stays zero. The three new locals start at zero next to `currentA`, `faultKa`, `faultMva` and `loading`, and are only assigned inside the `if (sized.Found)` block. The new result fields are therefore zero in that case too, and the comment stays true without rewording. `LoadingPercent` and `FullLoadCurrentA` do not depend on the source at all and keep their formulas.

Here are two worked figures, using the file's own example. Take 100 kW at 0.8 pf with 25% spare, which picks 160 kVA, on a 400 V secondary with 5% impedance. The rated current is about 230.9 A. With the source fault level left at zero, the source percent is 0 and the total is 5%. `SecondaryFaultKa` is about 4.62 kA and `SecondaryFaultMva` is 3.2 MVA, just as today, and `InfiniteSourceFaultKa` is also about 4.62 kA. Set the source to 250 MVA and the source impedance becomes 0.16 / 250 × 100 = 0.064%, for a total of 5.064%. `SecondaryFaultKa` drops to about 4.56 kA and `SecondaryFaultMva` to about 3.16 MVA. That matches the parallel-combination check, 3.2 × 250 / 253.2. The infinite-source figure stays at 4.62 kA.

The larger example shows why this matters. Take 1000 kVA at 6% impedance and 400 V. The rated current is about 1443.4 A. Today the result is roughly 24.06 kA and 16.67 MVA. With a 50 MVA source the referred impedance is 1 / 50 × 100 = 2%, for a total of 8%. The fault current becomes about 18.04 kA and the fault MVA 12.5, a quarter less than the infinite-bus figure. Against a 25 kA-rated board this makes little difference. For cable withstand and protection discrimination it makes a real one.

I will update the inline examples in the calculation block to carry these numbers. The old comment about zero source impedance would otherwise be false. Each step's comment should keep showing a concrete value, as the existing ones do.

The tests should check several things. With `SourceFaultMva` unset, every existing figure is identical to today's, including 4.62 kA and 3.2 MVA for the 160 kVA example. The 250 MVA case should give a total impedance of 5.064% and about 4.56 kA and 3.16 MVA. `InfiniteSourceFaultKa` should equal the old `SecondaryFaultKa` whatever the source fault level is. A negative source fault level should throw `ArgumentException`. An oversized load that finds no rating should leave all three new fields at zero. A 3000 kW load at 0.8 pf is enough, since its 3750 kVA before spare is already beyond 2500. Finally, a very large source fault level should bring the result back towards the infinite-bus figure. This confirms the series combination heads the right way as the network gets stiffer.

@@ -22,6 +22,12 @@
 
     /// <summary>Transformer impedance in percent. Default: 5%.</summary>
     public double ImpedancePercent { get; init; } = 5.0;
+
+    /// <summary>
+    /// Upstream (primary network) three-phase fault level in MVA. Zero means an infinite
+    /// source, so only the transformer impedance limits the secondary fault. Default: 0.
+    /// </summary>
+    public double SourceFaultMva { get; init; }
 }
 
 /// <summary>
@@ -59,11 +65,29 @@
     /// <summary>Secondary full-load current in A (per phase).</summary>
     public double FullLoadCurrentA { get; init; }
 
-    /// <summary>Secondary symmetrical fault current in kA.</summary>
+    /// <summary>
+    /// Secondary symmetrical fault current in kA, limited by the transformer and the upstream
+    /// source impedance together.
+    /// </summary>
     public double SecondaryFaultKa { get; init; }
 
-    /// <summary>Fault MVA (rated MVA divided by the per-unit impedance).</summary>
+    /// <summary>Fault MVA (rated MVA divided by the total per-unit impedance).</summary>
     public double SecondaryFaultMva { get; init; }
+
+    /// <summary>
+    /// Secondary symmetrical fault current in kA with an infinite source, i.e. limited by the
+    /// transformer impedance alone.
+    /// </summary>
+    public double InfiniteSourceFaultKa { get; init; }
+
+    /// <summary>
+    /// Upstream source impedance referred to the recommended rating, in percent (0 for an
+    /// infinite source).
+    /// </summary>
+    public double SourceImpedancePercent { get; init; }
+
+    /// <summary>Transformer plus source impedance in percent on the recommended rating.</summary>
+    public double TotalImpedancePercent { get; init; }
 
     /// <summary>Load as a percentage of the rating (loading check).</summary>
     public double LoadingPercent { get; init; }
@@ -71,7 +95,8 @@
 
 /// <summary>
 /// Sizes a distribution transformer from load demand and estimates its
-/// secondary fault current.
+/// secondary fault current, optionally including the upstream network's
+/// fault level.
 /// </summary>
 public static class TransformerCalculator
 {
@@ -119,6 +144,13 @@
             throw new ArgumentException("Impedance must be greater than zero.", nameof(input));
         }
 
+        // A source fault level of zero means an infinite source; only negative values are
+        // meaningless.
+        if (input.SourceFaultMva < 0)
+        {
+            throw new ArgumentException("Source fault level cannot be negative.", nameof(input));
+        }
+
         // Worked example: 100 kW at 0.8 pf gives 125 kVA, and a 25% spare raises it to 156.25 kVA,
         // which picks the 160 kVA rating.
         double loadKva = input.LoadKw / input.PowerFactor;
@@ -129,6 +161,7 @@
         SizingResult sized = TransformerCalculator.PickStandard(required, TransformerCalculator.Standard);
 
         double currentA = 0, faultKa = 0, faultMva = 0, loading = 0;
+        double infiniteFaultKa = 0, sourcePercent = 0, totalPercent = 0;
         // When the requirement exceeds 2500 kVA, every derived figure stays zero, matching
         // RecommendedKva of 0.
         if (sized.Found)
@@ -136,11 +169,21 @@
             // This is the current at the recommended rating, not at the load. For 160 kVA at 400
             // V: 160000 / (1.732 × 400) ≈ 230.9 A.
             currentA = (sized.RecommendedKva * 1000d) / (Math.Sqrt(3) * input.LineVoltageV);
-            // Fault current is the rated current divided by the per-unit impedance, with the
-            // source impedance taken as zero. For 230.9 A at 5%: 230.9 × 100 / 5 / 1000 ≈ 4.62 kA.
-            faultKa = (currentA * 100d) / input.ImpedancePercent / 1000d;
-            // For 160 kVA at 5%: 0.16 MVA / 0.05 = 3.2 MVA.
-            faultMva = (sized.RecommendedKva / 1000d) / (input.ImpedancePercent / 100d);
+            // The upstream network is referred to the transformer's own base and added in series.
+            // Summing the percentages as magnitudes assumes source and transformer share an X/R
+            // ratio, the usual simplification for a first estimate. A source fault level of zero
+            // leaves the source impedance at zero, so the figures reduce to the infinite-bus case.
+            sourcePercent = TransformerCalculator.ReferSourceImpedance(sized.RecommendedKva, input.SourceFaultMva);
+            totalPercent = input.ImpedancePercent + sourcePercent;
+            // With an infinite source the fault current is the rated current divided by the
+            // per-unit transformer impedance. For 230.9 A at 5%: 230.9 × 100 / 5 / 1000 ≈ 4.62 kA.
+            infiniteFaultKa = (currentA * 100d) / input.ImpedancePercent / 1000d;
+            // With a 250 MVA source behind 160 kVA the source adds 0.16 / 250 × 100 = 0.064%, so
+            // the total is 5.064% and the fault falls to about 4.56 kA.
+            faultKa = (currentA * 100d) / totalPercent / 1000d;
+            // For 160 kVA at 5% on an infinite source: 0.16 MVA / 0.05 = 3.2 MVA; with the 250 MVA
+            // source it is 0.16 / 0.05064 ≈ 3.16 MVA.
+            faultMva = (sized.RecommendedKva / 1000d) / (totalPercent / 100d);
             // Loading uses the load kVA without the spare, so the spare shows as headroom. For 125
             // / 160 this gives about 78.1%.
             loading = (loadKva / sized.RecommendedKva) * 100d;
@@ -155,6 +198,9 @@
             FullLoadCurrentA = currentA,
             SecondaryFaultKa = faultKa,
             SecondaryFaultMva = faultMva,
+            InfiniteSourceFaultKa = infiniteFaultKa,
+            SourceImpedancePercent = sourcePercent,
+            TotalImpedancePercent = totalPercent,
             LoadingPercent = loading,
         };
     }
@@ -182,4 +228,24 @@
         // false.
         return new SizingResult { RequiredKva = required, Found = false };
     }
-}
+
+    /// <summary>
+    /// Refers an upstream fault level to a transformer's own base, giving the source
+    /// impedance in percent of that rating.
+    /// </summary>
+    /// <param name="ratingKva">Transformer rating in kVA.</param>
+    /// <param name="sourceFaultMva">Upstream fault level in MVA; zero or less means infinite.</param>
+    /// <returns>The source impedance in percent, or 0 for an infinite source.</returns>
+    internal static double ReferSourceImpedance(double ratingKva, double sourceFaultMva)
+    {
+        // An infinite source contributes no impedance. Positive infinity also lands on zero
+        // through the division below.
+        if (sourceFaultMva <= 0)
+        {
+            return 0;
+        }
+
+        // For 160 kVA on a 250 MVA network: 0.16 / 250 × 100 = 0.064%.
+        return (ratingKva / 1000d) / sourceFaultMva * 100d;
+    }
+}
